Counting the pages of an invoice treats only PDF and OFD files directly. Everything else, including a plain scan saved as PNG, JPEG or TIFF, is handed to the office document reader just to learn how many pages it has. That is a heavy and ill-suited route for a picture. Pictures in the common formats (PNG, JPEG, BMP, GIF, TIFF) should be counted from the picture itself: one page for an ordinary image, and every page of a multi-page TIFF scan. PDF, OFD and all remaining file types should be counted as they are now.

GetInvoiceFilePageCount chooses its reader by the end of the file name. A name ending in .pdf goes to CheckIsPDFPrintAble, one ending in .ofd goes to PdfIO, and every other name falls into the default arm, which yields null. A null then means that the file is opened through OpenOfficeIO. The switch therefore has no notion of a picture: a scanned invoice lands in the same branch as a text document, although its page count can be read from the image file with far less machinery.

The natural place for the new case is the switch itself. One more arm before the default gives pictures their own reader, and because it produces a plain int, the null test after the switch keeps its meaning: null still says that no direct reader applies. I prefer this to a separate check ahead of the switch, which would split one decision over two places. I also want the arm inside the existing try, so that an unreadable picture is met by whatever handling already covers the PDF and OFD readers.

For the counting I use the WPF imaging decoders. The file already imports System.Windows, so BitmapDecoder brings no new dependency, only a using for System.Windows.Media.Imaging. The decoder is asked to delay creation and to cache nothing, because the pixels are of no interest here. The stream must stay open while the frames are counted, and it is disposed as soon as the method returns, so the file is not left held open for a later printing step.

Frames and pages are not the same thing in every format. In a TIFF each frame is normally a scanned sheet, so the frame count is the answer. An animated GIF also has several frames, but they are moments of one image, and reporting twelve pages for it would be wrong. I therefore count frames only when the decoder turns out to be a TiffBitmapDecoder and return 1 otherwise. Asking the decoder rather than the file name also copes with a TIFF that was saved with a .png ending.

Take a file named scan.tif with three frames. Under the present lines neither suffix matches, ret is null and the office reader is opened to supply the count. Under the new lines the picture arm matches, three frames are found and ret is 3, so the office reader is never reached. A file named LOGO.PNG takes the same route today; afterwards it gives 1, since the extension comparison ignores case just as the two present arms do.

Some limits are worth stating. A file with a picture extension whose content no decoder recognises now fails in the decoder instead of being offered to the office reader, which I think is the more honest outcome. A damaged picture whose header is still recognised may well count as 1, because I do not decode its pixels. A TIFF that carries a reduced preview as an extra frame would have that frame counted too; leaving frames out would make page numbers differ from frame numbers, so I accept it. Formats outside the list, such as WebP, keep going to the office reader.

The signature does not change, so the print workflow, which stores the result in a long, and the main form, which assigns it to pageCount, need no alteration. They simply receive the picture's own count. Whether the later page extraction handles pictures equally well is a separate matter that still has to be checked. The comment at the head speaks of two members, which stops being true once helpers join them, so it needs rewording. It also says the file is not built, so a compile has to be arranged before any of this can be exercised.

A test should pin down a single-frame PNG giving 1, a three-frame TIFF giving 3, an animated GIF giving 1, and an upper-case extension behaving like a lower-case one. It should also confirm that a PDF and an OFD still reach their present readers, and that a word-processor document still goes to the office reader.

@@ -1,5 +1,5 @@
 /*
- * NOT BUILT. These two members of FormatConversion come from another version of the program: they
+ * NOT BUILT. These members of FormatConversion come from another version of the program: they
  * call a page cache, OFD and Office readers and a trace manager (CheckIsPDFPrintAble, PdfIO,
  * OpenOfficeIO, AppConfig, TraceManager, InvoiceFileCache ...) that no version here holds, and
  * nothing in the invoice printer calls them. The README lists this file among those left out.
@@ -10,6 +10,7 @@
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Windows;
+using System.Windows.Media.Imaging;
 using BatchPrint.Base;
 using BatchPrint.Langs;
 using BatchPrint.Models;
@@ -32,6 +33,8 @@
                     => CheckIsPDFPrintAble.GetPageCount(full_path),
                 string s when s.EndsWith(".ofd", StringComparison.OrdinalIgnoreCase)
                     => PdfIO.GetOfdPageCount(full_path),
+                string s when IsPictureFile(s)
+                    => GetPicturePageCount(full_path),
                 _ => (int?)null,
             };
             if (ret is not null) return ret.Value;
@@ -45,6 +48,42 @@
             return 0;
         }
     }
+
+    // Pictures that the platform's own decoders read, so that no office reader is needed for them.
+    private static readonly string[] picture_extensions =
+    {
+        ".png",
+        ".jpg",
+        ".jpeg",
+        ".bmp",
+        ".gif",
+        ".tif",
+        ".tiff",
+    };
+
+    private static bool IsPictureFile(string full_path)
+    {
+        var extension = Path.GetExtension(full_path);
+        return Array.Exists(picture_extensions,
+            e => e.Equals(extension, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Counts the pages of a picture without decoding its pixels.
+    /// </summary>
+    private static int GetPicturePageCount(string full_path)
+    {
+        // The decoder reads from the stream on demand, so it stays open until the frames are counted.
+        using var stream = File.OpenRead(full_path);
+        var decoder = BitmapDecoder.Create(
+            stream,
+            BitmapCreateOptions.DelayCreation,
+            BitmapCacheOption.None);
+
+        // Only the frames of a TIFF are pages; those of a GIF are steps of one animation.
+        return decoder is TiffBitmapDecoder ? decoder.Frames.Count : 1;
+    }
+
     public static int ExtractOfdAllPages(string ofd_full_path, string png_dir, int extract_dpi)
     {
         {
